An update lock taken through UpdateSyncRemotingProxy can outlive the proxy. If a client calls LockUpdates, gets true and then goes through cleanup without calling UnlockUpdates, nothing tells the server, and background updates probably stay blocked until someone else unlocks them. Cleaning up the proxy should give back a lock that is still held through it, even when a LockUpdates call is in progress on another thread. Cleanup must not fail because the service is stopped or unreachable. Results of LockUpdates and explicit UnlockUpdates calls, including unlocking without having locked here, must stay as they are.

LockUpdates is the one operation here that leaves lasting state on the server. Its comment says that it prevents background updates from starting and marks the service as not available to IUpdateScheduler and AddUpdates. The present method returns the remote bool and records nothing, so the proxy does not know afterwards whether a lock was taken through it.

Cleanup therefore cannot act on the lock. Its own work starts by taking ServiceRemotingProxy.lockObject and removing the proxy from Providers, and neither step concerns the server's lock. If a client hits an exception between LockUpdates and UnlockUpdates and then only disposes the proxy, the lock survives the object that took it. The server has probably no way to notice this, because a remoting client that goes away does not announce itself.

The smallest useful memory is one flag, updateLockHeld. It becomes true when the remote LockUpdates returns true, and false when an explicit UnlockUpdates returns or when cleanup takes over the release. I prefer a flag to a counter, because the comments describe a state that is switched on and off and do not promise nesting. If the server does count locks, a single release would be too few, so that has to be checked against the server implementation.

Take a client that calls LockUpdates, receives true and then cleans up the proxy. Today the server sees one LockUpdates and no further call about the lock. With the new code updateLockHeld is true when Cleanup starts, so ReleaseUpdateLock sends one UnlockUpdates, provided that the service is running. If the client had already called UnlockUpdates successfully, the flag would be false and cleanup would send nothing, so the server would see the same two calls as today.

Now take a client whose LockUpdates returns false. The caller still receives false, the flag stays false, and cleanup leaves the server alone. This matters because false probably means that updates were already running or that the lock was refused, and releasing something we were not given could undo another client's lock. A false that follows an earlier true does not clear the flag either, since the first lock has not been given back.

An alternative is a separate disposable lock object that callers would wrap in a using statement. It would be explicit, but it would only help code rewritten to use it, and RemotingProvider, which constructs the proxy and calls Initialize on it, would hand out the same leaky behaviour as before. Tying the lock to the lifetime of the proxy covers existing clients without any change on their side.

This does change behaviour for one kind of caller. Code that locks through one proxy, cleans that proxy up and expects the lock to persist will now find updates unlocked. I accept that, because it is exactly the leak being closed, but the documentation comment on LockUpdates has to say so. Code that wants the lock to last must keep its proxy alive.

Threads need care. If cleanup merely read the flag while another thread was inside LockUpdates, it could see false, finish, and leave the lock behind when the remote call returned true a moment later. For that reason updateLockSync is held across the remote call and the flag update together. Cleanup takes the same lock, waits for the call in progress, and then sees its real outcome.

The opposite order also matters: a thread may have passed the checks at the top of LockUpdates just before cleanup runs. A second flag, updateLockClosed, is set by ReleaseUpdateLock under updateLockSync. A LockUpdates call that gets in afterwards throws ObjectDisposedException without contacting the server. I use a flag of my own because I would have to check when the base class changes its Disposed state relative to Cleanup, and this guarantee should not depend on that.

Holding a lock during a remote call has a price. Two threads that lock and unlock through the same proxy now wait for each other, and cleanup can wait as long as a LockUpdates call in progress takes. I keep the region small to limit this: the service check in LockUpdates stays in front of it, and ReleaseUpdateLock leaves it before calling IsServiceRunning and the server. If IsServiceRunning or a caller of Cleanup uses the shared lockObject, no thread then waits for lockObject while it owns updateLockSync.

ReleaseUpdateLock asks RemotingProvider.IsServiceRunning first, the same condition that decides whether an explicit UnlockUpdates may go through. A stopped service probably holds no lock worth releasing, and trying to reach it could delay disposal. The service can still stop between the check and the call, so the call sits in a try block whose catch swallows the failure. The cost is that a failed release goes unnoticed, but throwing from cleanup would be worse, because it could hide the exception that led the client to dispose the proxy.

The release runs before the removal from Providers and before the base cleanup mentioned in the existing comment, since the base cleanup may tear down something that the remote call needs. Because ReleaseUpdateLock swallows remote failures, the removal still follows when the server cannot be reached. One thing to check is whether a finalizer in the base class can reach Cleanup, because a remote call on the finalizer thread is undesirable. A registered proxy is probably kept reachable by Providers, so this should be rare at most.

UnlockUpdates keeps sending its call even when updateLockHeld is false. Today a caller may release a lock that was taken through a different proxy, and filtering on the flag would silently break that. The flag is cleared only after the remote call returns, so if the call throws, the caller sees the same exception as before and cleanup tries once more. A LockUpdates call that throws is harder: the server may have locked before the connection broke, but without a result I do not claim the lock, and that leak remains possible.

Tests should put a fake IUpdateSync behind the proxy and count calls. After a true result, cleanup should produce exactly one UnlockUpdates; after a false result, or after an explicit unlock, it should produce none of its own. An UnlockUpdates that throws during cleanup must not escape, and the proxy must still leave Providers. A LockUpdates that is blocked while another thread starts cleanup should, once it returns true, be followed by one unlock. Finally, UnlockUpdates on a proxy that never locked must still reach the server.

@@ -14,6 +14,16 @@
         /// IUpdateSync reference
         private IUpdateSync updateSyncObject;
 
+        /// Guards updateLockHeld and updateLockClosed. It is held across the remote lock and
+        /// unlock calls, so that updateLockHeld follows the answers of the server in order.
+        private readonly object updateLockSync = new object();
+
+        /// True after LockUpdates succeeded, until the lock is given back
+        private bool updateLockHeld;
+
+        /// True once cleanup has begun, after which no update lock may be taken any more
+        private bool updateLockClosed;
+
         /// Constructor for UpdateSyncRemotingProxy, to bring it symmetric with its peers
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdateSyncRemotingProxy()
@@ -39,6 +49,10 @@
         {
             try
             {
+                // The update lock is given back first, because the remote call may need what the
+                // base cleanup tears down.
+                ReleaseUpdateLock();
+
                 // The finally block makes base cleanup run even if removal from Providers throws.
                 lock (ServiceRemotingProxy.lockObject)
                 {
@@ -51,6 +65,40 @@
             }
         }
 
+
+        /// Gives back the update lock if it is still held through this proxy. A client that goes
+        /// away without calling UnlockUpdates would otherwise leave background updates blocked.
+        /// Remote failures are swallowed, because this runs as part of Cleanup.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseUpdateLock()
+        {
+            lock (updateLockSync)
+            {
+                // Entering here waits for a LockUpdates call in progress, so its result is known.
+                // Calls that arrive later see updateLockClosed and are refused.
+                updateLockClosed = true;
+                if (!updateLockHeld)
+                {
+                    return;
+                }
+                updateLockHeld = false;
+            }
+
+            // The service check and the remote call run outside updateLockSync, so no other lock
+            // is requested while it is held.
+            try
+            {
+                if (RemotingProvider.IsServiceRunning())
+                {
+                    updateSyncObject.UnlockUpdates();
+                }
+            }
+            catch
+            {
+                // The service can stop between the check and the call. The rest of the cleanup
+                // has to run regardless, and the caller could not do anything about it.
+            }
+        }
 
         /// Initialize the remoting proxy
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +153,8 @@
         /// Prevents any background updates from starting if they're not already in prgress.  
         /// Also marks the service as not available so if IUpdateScheduler or AddUpdates is called 
         /// those functionss will thrown the "service not running error"
+        /// The lock lasts no longer than this proxy: if UnlockUpdates has not been called by then,
+        /// cleaning up the proxy unlocks updates, provided that the service is running.
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LockUpdates()
@@ -114,11 +164,25 @@
             {
                 throw new ServiceNotRunningErrorException(RemotingErrors.RemotingServiceNotRunningException);
             }
-            // The bool result comes from the remote object and is passed through unchanged.
-            return updateSyncObject.LockUpdates();
-        }
-
-        /// Unlocks updates for background processing
+            lock (updateLockSync)
+            {
+                // Cleanup may have run since the checks above. A lock taken now would never be
+                // given back.
+                if (updateLockClosed) throw new ObjectDisposedException("UpdateSyncRemotingProxy");
+
+                // The bool result comes from the remote object and is passed through unchanged.
+                // A false result does not clear the flag, since an earlier lock may still be held.
+                bool locked = updateSyncObject.LockUpdates();
+                if (locked)
+                {
+                    updateLockHeld = true;
+                }
+                return locked;
+            }
+        }
+
+        /// Unlocks updates for background processing, whether or not the lock was taken through
+        /// this proxy
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnlockUpdates()
         {
@@ -129,7 +193,13 @@
             }
             // The same service check applies here, so updates cannot be unlocked through this
             // proxy while the service is stopped.
-            updateSyncObject.UnlockUpdates();
+            lock (updateLockSync)
+            {
+                // The flag is cleared only after the remote call returns. If the call throws,
+                // Cleanup tries to give the lock back once more.
+                updateSyncObject.UnlockUpdates();
+                updateLockHeld = false;
+            }
         }
 
         #endregion
